The two document-mode humanizer tests write their sample paper to disk, then reopen and save it a second time just to add numbering. Have each sample paper written only once, with the same contents, so that setup does no needless package work.

TestDocx.Build creates the package, fills the main part and disposes it, so the file is fully zipped and closed by the time the path comes back. Both document-mode tests then call WordprocessingDocument.Open(src, true) on that same file to attach a NumberingDefinitionsPart, and the first of them also inserts into the body. Opening parses what was just written, and disposing saves the package again. This setup is the part of these tests that repeats work with no bearing on what they check.

The cause is that Build only hands back a path. I want a helper that does the same creation but returns the document still open, with Build sitting on top of it. Each test can then keep its existing block and run it on the document being created. Passing the numbering into Build would also work, but the first test touches the body as well, so that signature would have to grow for one caller. An open document serves both. Build keeps its signature and still returns the path of a closed file, which TranslationTests relies on when it passes a path and paragraphs.

For the paper with 方法, 模型, 实验 and 数据集, the present lines write the package with eight paragraphs, open it, add the numbering and write it again: two saves and one load. With the new lines the eight paragraphs and the numbering go out in a single save when the using block ends. The body is already attached to the main part when the block starts, so inserting into it works on the same tree as after a reload.

The caller now owns disposal, so the helper's comment has to say so: nothing may read src until the using block has closed. The remark about numbering being added after the build also stops being accurate and needs rewording. No new assertion is needed, since 2.1数据集 depends on the numbering reaching the file. The gain is modest, and I would not pin it with a timing check, which would be flaky.

@@ -59,19 +59,19 @@
         {
             // The run holds only "绪论". The number comes from the numbering properties added below,
             // so the expected heading "第一章绪论" depends on the numbering definitions added after the
-            // build.
+            // paragraphs.
             var p = TestDocx.Para(text, "Heading1");
             p.ParagraphProperties!.Append(new W.NumberingProperties(new W.NumberingLevelReference { Val = 0 }, new W.NumberingId { Val = 1 }));
             return p;
         }
         // Body order: abstract heading and text, chapter one with the two AI parts around an empty
         // paragraph, chapter two with plain text, then references.
-        var src = TestDocx.Build(Path.Combine(dir, "paper.docx"),
+        var src = Path.Combine(dir, "paper.docx");
+        using (var doc = TestDocx.Create(src,
             TestDocx.Para("摘要"), TestDocx.Para("本文研究小样本图像识别。"),
             Chapter("绪论"), TestDocx.Para(AiPart1), TestDocx.Para(""), TestDocx.Para(AiPart2),
             Chapter("数据"), TestDocx.Para(PlainText),
-            TestDocx.Para("参考文献"), TestDocx.Para("[1] 张三. 图像识别[J]. 2020."));
-        using (var doc = WordprocessingDocument.Open(src, true))
+            TestDocx.Para("参考文献"), TestDocx.Para("[1] 张三. 图像识别[J]. 2020.")))
         {
             // 目录内容控件（w:sdt）放在摘要之后
             doc.MainDocumentPart!.Document!.Body!.InsertAt(new W.SdtBlock(new W.SdtContentBlock(
@@ -131,10 +131,10 @@
             p.ParagraphProperties!.Append(new W.NumberingProperties(new W.NumberingLevelReference { Val = level }, new W.NumberingId { Val = 1 }));
             return p;
         }
-        var src = TestDocx.Build(Path.Combine(Standin.NewDir(), "paper.docx"),
+        var src = Path.Combine(Standin.NewDir(), "paper.docx");
+        using (var doc = TestDocx.Create(src,
             TestDocx.Para("摘要"), TestDocx.Para("本文研究小样本图像识别。"), TestDocx.Para("第一章 绪论"), TestDocx.Para(AiPart1),
-            Numbered("方法", 0), Numbered("模型", 1), Numbered("实验", 0), Numbered("数据集", 1));
-        using (var doc = WordprocessingDocument.Open(src, true))
+            Numbered("方法", 0), Numbered("模型", 1), Numbered("实验", 0), Numbered("数据集", 1)))
             doc.MainDocumentPart!.AddNewPart<NumberingDefinitionsPart>().Numbering = new W.Numbering(
                 new W.AbstractNum(
                     new W.Level(new W.NumberingFormat { Val = W.NumberFormatValues.Decimal }, new W.LevelText { Val = "%1" }) { LevelIndex = 0 },
@@ -222,9 +222,19 @@
     /// </summary>
     public static string Build(string path, params W.Paragraph[] paragraphs)
     {
-        using var doc = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document);
+        using var doc = Create(path, paragraphs);
+        return path;
+    }
+
+    /// <summary>
+    /// Returns the new document still open, so a test can add parts before the single save. The
+    /// caller must dispose it before the file is read.
+    /// </summary>
+    public static WordprocessingDocument Create(string path, params W.Paragraph[] paragraphs)
+    {
+        var doc = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document);
         doc.AddMainDocumentPart().Document = new W.Document(new W.Body(paragraphs));
-        return path;
+        return doc;
     }
 
     /// <summary>全部段落文本（含内容控件内的段落）</summary>
